The event queue can hold only one block condition, so setting a second one silently lifts the first, and events that should still be dropped are let in. Callers need a way to block further events on top of what is already blocked. Existing Block calls must keep replacing.

Block does a plain assignment to m_block, and the comment on the field says as much: one predicate is kept and the newest wins. That suits a caller who owns the whole blocking state, but not two independent reasons to block. DialogView passes its own predicates to Block, while the menus use the touch blocking, so both styles are in use. If they ever meet on one queue, the later call undoes the earlier one without any sign of it.

I want a separate AddBlock that widens the current condition. Changing Block itself to accumulate would be wrong: a caller that passes a new predicate today expects the old one to be gone, and would end up dropping more events than it asked for. A list of predicates would also work, but every place that reads m_block would then have to loop. Combining the two predicates into one keeps the field's type and meaning, so code that tests an event against m_block should need no change.

Take predicate A, true only for event X, and predicate B, true only for event Y. Today Block(A) followed by Block(B) leaves B alone, so m_block(X) gives false and X is no longer blocked. With Block(A) followed by AddBlock(B), m_block(X) and m_block(Y) both give true, and any other event gives false. The earlier predicate has to be copied to a local first; a lambda that read the field would end up calling itself.

With nothing blocked, AddBlock simply stores the predicate. A null argument adds no condition and leaves the current block alone, unlike Block(null), which empties the field. Each call adds one more layer, so repeating it every frame without a reset would grow the chain; a later Block starts afresh. The field comment has to describe this too. A test should pin down the A and B case, the null argument, and that Block after AddBlock still replaces everything.

@@ -12,7 +12,8 @@
 
 	Queue<UIEvent> m_event_queue;
 	/// <summary>
-	/// Only one block predicate is kept; Block replaces the previous one.
+	/// The block condition in force. Block replaces it; AddBlock combines it with another one,
+	/// so that an event matching either is blocked.
 	/// </summary>
 	Predicate<UI_EVENT> m_block;
 
@@ -84,6 +85,23 @@
 	}
 
 	/// <summary>
+	/// 今のブロックを残したまま条件を追加（どれかに該当すればブロック）.
+	/// </summary>
+	public void AddBlock(Predicate<UI_EVENT> block) {
+		if (block == null) {
+			return;
+		}
+		if (m_block == null) {
+			m_block = block;
+			return;
+		}
+
+		// Copied to a local because the lambda must call the earlier predicate, not itself.
+		Predicate<UI_EVENT> current = m_block;
+		m_block = ui_event => current(ui_event) || block(ui_event);
+	}
+
+	/// <summary>
 	/// タッチ系のイベントをクリア.
 	/// </summary>
 	public void ClearTouchEvent() {
